Script values cannot contain spaces, equals signs, commas or braces, because the tokenizer always treats those characters as separators. Literal text such as "Yes, go" inside an If script falls apart into several values. Authors need to write such a value in single quotes, with a doubled quote for a literal one, and have it arrive whole and without the quotes. Empty values should be possible too. Quotes are for values only: quoted type names stay errors and quoted property names become errors. Malformed quoting must fail clearly. Scripts in which no word begins with a single quote must parse as before.

The tokenizer knows one kind of word. In the ReadToken state, a space, an equals sign, a comma or either brace ends the word, and everything else is appended to the builder. The comment above Tokenize admits the consequence: with no quoting, a value cannot contain any of those characters. That is harmless for paths and type names, but it rules out ordinary literal text, which is a natural thing to want as one branch of an If.

Take {If ready, 'Yes, go', none}. Under the present lines the apostrophe is just another character, so the tokens are an opening brace, If, ready, a comma, 'Yes, a comma, go', a comma, none and a closing brace. That is ten tokens, and the intended single value has become two words that each carry a stray apostrophe. Nothing in the tokenizer objects, so the author probably sees the wrong text on screen and no error.

With quoting, the same text gives eight tokens: the brace, If, ready, a comma, one word holding Yes, go, a comma, none and the closing brace. The comma inside the quotes never gets a chance to become a Comma token, because the None state is not the one looking at it. The parser then has one value where the author wrote one value.

I choose the single quote as the mark. These scripts reach the parser from a markup loader, and markup attributes are usually delimited with double quotes, so a double quote inside a script would probably need escaping at the outer level. A backslash escape before each special character is the other obvious route, but it makes any longer sentence hard to read and would change the meaning of backslashes in words that exist today.

The mark only counts at the start of a word, which is where the None state sees it. A bare word such as don't is already in ReadToken when the apostrophe arrives, so it is appended as now and the word comes out unchanged. The only scripts whose reading changes are those in which a word begins with an apostrophe. Today that apostrophe is kept as part of the text, and someone who relies on it has to write '' inside quotes instead. I accept that, since any quoting syntax has to claim some character.

Inside quotes I need a way to write the quote itself. Doubling it fits this tokenizer, which already works on one character plus its position, so a glance at the next character settles the matter. For 'it''s here' the new state appends i and t, meets a quote followed by a quote, appends one and steps over the other, then goes on to the closing quote. The word is it's here.

The likeliest mistake is forgetting to double it, as in 'it's here'. If the first inner quote simply closed the word, the rest would be read as the bare words s and here', and the mistake would pass as extra values. So a closing quote must be followed by a delimiter or the end of the text. Anything else is logged with the script text, as the existing check at the end does, and raises an exception that says what was found. In this example the s after the quote triggers it.

That rule needs the same set of characters that ends a bare word. Writing the five comparisons a second time would invite the two lists to drift apart, so the set moves into one small predicate that both states ask. The bare word branch keeps its exact behaviour: the same five characters end it, and the delimiter is still left for the None state to handle.

An empty value falls out of the same logic. For Path='' the opening quote is consumed in the None state, the next character is a quote followed by, say, a closing brace, and the word is emitted with an empty string. Today there is no spelling for that at all, because a bare word always has at least one character. Whether every target object makes sense of an empty string is a separate matter that still has to be checked for binding paths.

An unclosed quote needs no special check. The ReadQuoted state stays on the stack when the text runs out, so the count is not one and the existing test logs and rejects the script, just as it does for a bare word left open at the end. The comment there mentions only ReadToken, so it has to cover both states. A quoted word that closes on the very last character pops its state and passes the tokenizer, which is right, since the quote itself marks the end.

The parser has to know that a word was quoted, because two places use a word as something other than a value. I could add a new token type, but then every test for a plain word would have to accept two kinds. A flag on ScriptToken is smaller: the kind stays Token, values flow through as they do now, and only the places that care look at the flag. The existing two-argument constructor remains for the punctuation tokens and bare words and passes false.

The first such place is the type name after an opening brace. Today {'Binding' Name} hands the text with its apostrophes to CreateObject, which presumably does not know it. Once the quotes are stripped, the same script would suddenly create a binding. I want quotes to mean literal text, so a quoted type name is refused there with an unknown type message that shows the quotes. This also stops a quoted word with spaces from being looked up as a type.

The second place is the word before an equals sign. With the quotes gone, 'Path'=Name would set the property called Path, although today the key carries the apostrophes and is a different name. Treating it as a positional value would be worse, because the value after the equals sign would then be taken separately. I make it an error that names the quoted word. A quoted word with no equals sign after it takes the existing positional branch untouched, and an equals sign inside quotes is never an Equal token, so 'a=b' stays a value.

Tests should pin the eight-token example and check that the text arrives as Yes, go. They should also cover the doubled quote, an empty quoted value, '{x}' staying a string, don't staying a bare word, and failures for 'it's here', an unclosed quote, a quoted type name and a quoted property name. One more case matters: a tab directly after a closing quote is an error, because only the space separates words outside quotes, and that rule does not change here.

@@ -1,6 +1,7 @@
 /*
  * Turns a brace script such as {Binding Path=Name, Mode=TwoWay} into an object. Tokenize cuts the
- * text into brace, equals, comma and word tokens. ParseTokens walks them with a stack of parser
+ * text into brace, equals, comma and word tokens; a value in single quotes is one word whatever it
+ * contains, as in {If ready, 'Yes, go', none}. ParseTokens walks them with a stack of parser
  * states and a stack of values, building each object from the word after its opening brace via
  * CreateObject and handing every value to SetProperty, which picks a setter by object type. A
  * nested object used as a value is parsed on the same stacks and then set on its parent.
@@ -42,16 +43,27 @@
 			None,
 			ReadTokenStart,
 			ReadToken,
+			ReadQuoted,
 		}
 
 		struct ScriptToken
 		{
 			public TokenType Kind;
 			public string Text;
+			/// <summary>
+			/// True for a word written in single quotes; Text then holds the content without them.
+			/// Such a word can only be a value, never a type or property name.
+			/// </summary>
+			public bool Quoted;
 			public ScriptToken(TokenType kind, string text)
+				: this(kind, text, false)
+			{
+			}
+			public ScriptToken(TokenType kind, string text, bool quoted)
 			{
 				Kind = kind;
 				Text = text;
+				Quoted = quoted;
 			}
 
 			public override string ToString()
@@ -140,6 +152,11 @@
 					}
 					break;
 				case ParserState.ObjectStart:
+					// Quotes mark literal text, so {'Binding' Name} does not create a binding.
+					if (token.Quoted)
+					{
+						throw new Exception("unknown type: '" + token.Text + "'");
+					}
 					values.Push(CreateObject(token.Text));
 					states.Pop();
 					states.Push(ParserState.ParseObject);
@@ -165,6 +182,10 @@
 					// object, because its type name follows, not =.
 					if (tokens[index+1].Kind == TokenType.Equal)
 					{
+						if (token.Quoted)
+						{
+							throw new Exception("property name must not be quoted: '" + token.Text + "'");
+						}
 						values.Push(new PropertyKey(token.Text));
 						index++;
 						states.Pop();
@@ -453,8 +474,30 @@
 		}
 
 		/// <summary>
+		/// The characters that end a bare word. Only these, or the end of the text, may follow a
+		/// closing quote.
+		/// </summary>
+		private static bool IsDelimiter(char ch)
+		{
+			switch (ch)
+			{
+				case ' ':
+				case '=':
+				case ',':
+				case '{':
+				case '}':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Only the space character separates words; tabs and line breaks become part of a word.
-		/// With no quoting, a value cannot contain spaces, =, commas or braces.
+		/// A bare word cannot contain spaces, =, commas or braces. A word that starts with a single
+		/// quote runs to its closing quote and can contain all of them, with a doubled quote
+		/// standing for one quote character: 'Don''t save, quit' gives Don't save, quit.
+		/// A quote after the first character of a bare word is an ordinary character.
 		/// </summary>
 		static List<ScriptToken> Tokenize(string text)
 		{
@@ -488,6 +531,12 @@
 					else if (ch == ',')
 					{
 						tokens.Add(Comma);
+					}
+					else if (ch == '\'')
+					{
+						// The opening quote is consumed here, so it never becomes part of the word.
+						builder.Length = 0;
+						states.Push(LexState.ReadQuoted);
 					}
 					else if (ch == ' ')
 					{
@@ -507,7 +556,7 @@
 					continue;
 				case LexState.ReadToken:
 					// The delimiter ends the word without being consumed; None handles it next.
-					if (ch == ' ' || ch == '=' || ch == ',' || ch == '{' || ch == '}')
+					if (IsDelimiter(ch))
 					{
 						tokens.Add(new ScriptToken(TokenType.Token, builder.ToString()));
 						states.Pop();
@@ -515,12 +564,36 @@
 					}
 					builder.Append(ch);
 					break;
+				case LexState.ReadQuoted:
+					if (ch != '\'')
+					{
+						builder.Append(ch);
+					}
+					else if (index + 1 < count && text[index + 1] == '\'')
+					{
+						// A doubled quote is one literal quote; step over its second half.
+						builder.Append(ch);
+						index++;
+					}
+					else
+					{
+						// Catches a quote that should have been doubled, as in 'it's here', which
+						// would otherwise go on as separate bare words.
+						if (index + 1 < count && !IsDelimiter(text[index + 1]))
+						{
+							DebugLog.LogError(text);
+							throw new Exception("unexpected character after closing quote: " + text[index + 1]);
+						}
+						tokens.Add(new ScriptToken(TokenType.Token, builder.ToString(), true));
+						states.Pop();
+					}
+					break;
 				}
 				index++;
 			}
 
-			// A word still open at the end of the text leaves ReadToken on the stack, so text
-			// ending in a bare word is logged and rejected.
+			// A word still open at the end of the text leaves ReadToken or ReadQuoted on the stack,
+			// so text ending in a bare word or inside quotes is logged and rejected.
 			if (states.Count != 1)
 			{
 				DebugLog.LogError(text);
